The compressor builder exposes MaxRecordCount like the other builders, but it ignores it: every .xml entry in the parsed data is written and packed, however many there are. Anyone who sets a record limit expecting a smaller upload still gets the full archive. The compressor should honour the limit by packing at most that many XML files, in the order they appear. It should log how many were left out so that a partial archive is recognisable. An unset limit must keep today's behaviour. A limit below one gives no usable archive, so it should be ignored and logged.

Today Build stores the parse data in the _parseData field, starts a thread on BuildWork and returns an empty list. BuildWork makes a fresh temp folder and calls CreateXmlFiles. That method walks every block in parseData.Values and writes each pair whose key ends in ".xml" as a file. The folder is then zipped and uploaded. MaxRecordCount is declared in the "implement" region with the other interface members, but nothing in the class ever reads it. Whatever a caller puts there has no effect, and the archive always holds every XML payload that passes the path check and is not a duplicate name.

That is the gap. The other builders probably use MaxRecordCount to cap how many records they produce. For this builder the natural meaning of a record is one XML file in the archive, so the limit should cap the number of files written into the folder that gets zipped. Capping at the file-writing stage is better than filtering the parse data before the worker starts. The path check and the first-occurrence-wins rule for duplicate names both live in CreateXmlFiles. Only there is it known which entries really become files, so only there can "written" be counted correctly.

There are two ways to get the limit into the worker. BuildWork could read MaxRecordCount directly when it runs, but it runs on its own thread and starts a moment after Build returns. A caller that reuses the builder and changes the property straight after Build could change the limit for a run that is already under way. Build already copies the data into a field for the worker, so I copy the limit the same way: a new _maxRecordCount field set next to _parseData, and a local copy at the top of BuildWork next to the existing parseData local. This shares the existing weakness of the _parseData field if Build is called twice in quick succession, but it adds no new one.

The value is normalised once in Build through a small static helper, ResolveRecordLimit. Null returns null, meaning no limit, which is exactly today's behaviour. A value below one would produce an empty folder and an empty zip that is still uploaded. Nobody plausibly wants that, and such a value probably comes from a caller that uses zero to mean "unset". I treat it as no limit and log a message, so the odd setting is visible in the debug log without failing the whole build. Throwing from Build is the other option. I avoid it because Build today never throws for configuration and callers expect an empty list back.

Inside CreateXmlFiles the limit becomes a new int? parameter, maxCount. The method already keeps a fileNames list and adds to it only when a file is really created. That list is the right counter: its Count is exactly the number of files written so far. The check goes inside the existing !File.Exists(fullPath) branch, just before the file is created. If maxCount has a value and fileNames.Count has reached it, the entry is counted as skipped and the loop continues.

I put the check there, rather than at the top of the loop body, because of the two paths that already drop entries. Names that resolve outside the target folder hit the IsInsideDirectory guard and continue before they reach the check, so they never count towards the limit. Duplicate names of a file already written fail File.Exists and are quietly ignored as today, so they are not reported as skipped by the limit either. In the report, a skipped entry means one that would have been written had the limit not been reached.

I keep scanning after the limit is reached instead of breaking out, so the final log line can say how many entries were left out. Once the loops end, if any were skipped, one message is logged through the same DebugLog call the file already uses: "Record limit of N reached; skipped M xml file(s)." The message is logged once per build, not once per entry, so a large payload does not flood the log. The comment above the File.Exists check gains a sentence saying that duplicates and skipped names do not count towards the limit, so it stays accurate.

Order matters for which files survive. The method iterates parseData.Values and then each block's pairs in their own order, so the first N XML entries met in that walk are the ones kept. I keep that order and do not sort by name. Sorting would change which files are written even when no limit is set, and the task asks for no such difference.

Take an example with three entries a.xml, b.xml and c.xml in one block, and MaxRecordCount set to 2. Under the present code all three files are written and the zip holds three entries. Under the new code a.xml and b.xml are written. c.xml reaches the check with fileNames.Count equal to 2, so it is counted as skipped, and the log records "Record limit of 2 reached; skipped 1 xml file(s)." The zip holds two entries.

A second example has entries a.xml, a.xml and b.xml with MaxRecordCount 1. The first a.xml is written. The second finds the file already there and is ignored, exactly as today, and is not counted. b.xml passes File.Exists but fileNames.Count is already 1, so it is skipped and reported as one skipped file. With MaxRecordCount 0 the helper logs that it ignores the value, returns null, and a.xml and b.xml are written as now.

Callers mostly see no difference. Build still returns a new empty List<object>, so the existing test that asserts Build returns an empty result for the M402 service still holds. The factory test that creates the builder by type name is unaffected. If the service setup probably assigns a shared MaxRecordCount to every builder it creates, this builder starts to honour that value. That needs to be checked where the builders are configured, but it is the intended effect of the task.

Nothing else in BuildWork changes. The zip name, the archive path check, the upload and the cleanup in the finally block read none of the new state. The only change in BuildWork is the extra argument on the CreateXmlFiles call and the maxRecordCount local read next to parseData. The header comment says BuildWork "writes each .xml entry", which would become false when a limit is set. I reword it to say the entries are written up to MaxRecordCount when that is set, and that Build stores the limit alongside the data.

Testing is awkward because the work happens on a thread that Build does not expose, and both CreateXmlFiles and ResolveRecordLimit are private. A useful test would build parse data with several XML entries and set MaxRecordCount to a small number. It would wait for the worker, or drive the private method by reflection, and check that exactly the first N entries in parse-data order were written. It should also pin down that a duplicate name or a name outside the folder does not use up a slot, that null writes everything, and that zero or a negative value is treated as no limit rather than producing an empty archive.

I keep the helper static and free of side effects apart from its single log line, matching CreateFileName and IsInsideDirectory, which are also static helpers in this class. The change stays small. It adds one field, two locals, one parameter, one check inside the existing write branch, one summary log and the normaliser, and each of them exists only to carry the limit from the property down to the point where files are written.

@@ -1,8 +1,9 @@
 /*
  * Packs the XML payloads in parsed data into a zip and uploads it through QariProxyClient on a
- * background thread. Build stores the data in a field, starts BuildWork and returns an empty list
- * at once, so callers get no results back. BuildWork writes each .xml entry into a fresh temp
- * folder, zips that folder into the temp directory under a name built from the product and serial
+ * background thread. Build stores the data and the record limit in fields, starts BuildWork and
+ * returns an empty list at once, so callers get no results back. BuildWork writes the .xml entries
+ * into a fresh temp folder, at most MaxRecordCount of them when that is set, zips that folder into
+ * the temp directory under a name built from the product and serial
  * numbers, uploads the zip, then deletes both. Each stage catches and logs its own exception, and
  * the later stages still run.
  */
@@ -36,9 +37,13 @@
 		}
 
 		ParseData<string> _parseData = null;
+		// Captured together with the data so a later change to MaxRecordCount does not affect a
+		// worker that is already running. Null means every .xml entry is written.
+		int? _maxRecordCount = null;
 		public IEnumerable<object> Build(ParseData<string> parseData)
 		{
 			_parseData = parseData;
+			_maxRecordCount = ResolveRecordLimit(MaxRecordCount);
 			Thread worker = new Thread(BuildWork);
 			worker.Start();
 			return new List<object>();
@@ -46,6 +51,7 @@
 		private void BuildWork()
 		{
 			ParseData<string> parseData = _parseData;
+			int? maxRecordCount = _maxRecordCount;
 			// The layout is <temp>/<guid>/ledmfiles, and the guid folder is what the final cleanup
 			// deletes.
 			string DirPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "ledmfiles");
@@ -59,7 +65,7 @@
 
 			try
 			{
-				CreateXmlFiles(parseData, DirPath);
+				CreateXmlFiles(parseData, DirPath, maxRecordCount);
 			}
 			catch (Exception e)
 			{
@@ -137,9 +143,13 @@
 			return string.Format("{0}_{1}_{2:yyyy_MM_dd_HH_mm_ss_ff}.zip", productNumber, serialNumber, dateNow);
 		}
 
-		private static void CreateXmlFiles(ParseData<string> parseData, string directoryPath)
+		// Writes the .xml entries in the order they appear in the parse data. When maxCount has a
+		// value, only that many files are written; later entries are counted and logged as
+		// skipped so it is clear the archive is incomplete.
+		private static void CreateXmlFiles(ParseData<string> parseData, string directoryPath, int? maxCount)
 		{
 			var fileNames = new List<string>();
+			var skippedOverLimit = 0;
 
 			foreach (var blocks in parseData.Values)
 			{
@@ -157,9 +167,15 @@
 					}
 
 					// Existing files are not overwritten, so with duplicate names the first
-					// occurrence wins.
+					// occurrence wins. Duplicates and skipped names do not count towards the limit.
 					if (!File.Exists(fullPath))
 					{
+						if (maxCount.HasValue && fileNames.Count >= maxCount.Value)
+						{
+							skippedOverLimit++;
+							continue;
+						}
+
 						using (var sw = File.CreateText(fullPath))
 							sw.Write(fileData);
 
@@ -167,6 +183,25 @@
 					}
 				}
 			}
+
+			if (skippedOverLimit > 0)
+				HP.SSF.Common.DebugLog.LogDebugMessage(string.Format("Record limit of {0} reached; skipped {1} xml file(s).", maxCount, skippedOverLimit), DebugLog.IndentType.None);
+		}
+
+		// Null keeps the old behaviour of writing every .xml entry. A value below one cannot
+		// produce a useful archive, so it is logged and treated as no limit.
+		private static int? ResolveRecordLimit(int? maxRecordCount)
+		{
+			if (!maxRecordCount.HasValue)
+				return null;
+
+			if (maxRecordCount.Value < 1)
+			{
+				HP.SSF.Common.DebugLog.LogDebugMessage("Ignoring MaxRecordCount of " + maxRecordCount.Value + "; every xml file is archived.", DebugLog.IndentType.None);
+				return null;
+			}
+
+			return maxRecordCount;
 		}
 
 		private static bool IsInsideDirectory(string fullPath, string directoryPath)
